The grass on ground traps does not look like the ground around them. Every enabled clutter type is planted at every point of a fixed 0.5 m grid, whatever its biome, so grass from other biomes can show up. Every type is as dense as every other, and all blades have the same size. The blades' turn is also drawn afresh on every load and on every client, so the same trap looks different each time. The grass should follow the clutter system: only the local biome's types, at each type's own density and size range, scattered rather than gridded, and the same on every load and every client.

Today `Build` takes the larger of the frame and cover half sizes and divides the square into `steps = Mathf.Max(1, Mathf.CeilToInt(half * 2f / GrassSpacing))` cells. It then tests every one of the `(steps + 1)²` grid corners for every enabled clutter type with a prefab. A point that passes `Grows` goes to the cover or frame list, and `Plant` adds it to an `InstanceRenderer` with a rotation from an unseeded `Random.Range(0f, 360f)`.

There are several faults in this. Take a trap with `m_frameHalfSize` of 0 and `m_halfSize` of 1. `half` is 1 and `steps` is 4, so each type is tried at 25 grid points. Each type that passes gets up to 25 blades in a perfect 5 by 5 lattice. A sparse type and a dense type get exactly the same treatment, and every kind that passes stacks its own 25 blades on the same 25 spots. That is nothing like the clutter around the trap, where each type has its own amount per grass patch and its blades are scattered at random.

`Grows` copies the altitude, forest, fractal and vegetation-mask checks of the clutter system, but it never looks at the biome. Clutter types are tied to biomes through `m_biome`. Without that check, a type meant for another biome is planted on the trap whenever its altitude window and the other filters happen to allow it. I add the biome check at the head of `Grows`: `(kind.m_biome & heightmap.GetBiome(point)) == 0` rejects the point. It is tested per point, the same way the clutter system tests it, rather than once for the whole trap, so a trap near a biome border follows the ground under each blade.

Then comes size and stability. `AddInstance` is called without a scale, so every blade is the same size, while each clutter type carries `m_scaleMin` and `m_scaleMax`. The rotation comes from the global Unity random state with no seed. It differs between loads and between clients, and each `Build` also quietly advances the state that other code shares.

The grid itself is the deeper problem. I considered keeping it and thinning each point by a chance derived from the type's density. That would fix the counts but keep the lattice, so I drop it. Instead, each type gets a count derived from its density, and that many points are drawn uniformly over the square. That matches how clutter is spread over a patch. `GrassSpacing` goes away and a cap, `MaxPerKind` of 64, takes its place, so a type with a very high amount cannot flood a large frame.

The count comes from a new `Count` helper. The type has `m_amount` blades per patch of `m_grassPatchSize` on a side, so over the trap's `area = (2 * half)²` the expected number is `m_amount * area / (patch * patch)`. The whole part is always drawn, and the fraction is a chance of one more blade, so small traps still get sparse types now and then instead of never. Take an area of 4 with a patch size of 8. A type with amount 80 gives exactly 5 blades. A type with amount 30 gives 1.875, which is 1 blade plus an 87.5% chance of a second. With a patch size of zero or an amount of zero or less, `Count` returns 0 and that type plants nothing. That is also what keeps the division safe.

For stability, the draws are seeded from the trap's place. `Seed(index)` rounds the trap's x and z to a tenth of a metre and mixes them with the type's index in the clutter list using three large odd multipliers in unchecked arithmetic. The same trap then gives the same seed on every load and every client, because all clients place the piece from the same stored position. Seeding per type means one type's blades do not move when another type is disabled, since `m_enabled` does not change any index.

Within one type, the x, z, angle and scale of a blade are all drawn before `Grows` is asked. A point that fails therefore still uses its draws, and the next blades stay where they would have been. This keeps the layout predictable when a filter changes.

I use Unity's `Random` rather than a separate generator, because `Random.Range` with float bounds is already what the file uses. To avoid disturbing other users of that shared state, `Build` saves `Random.state` before the loop and restores it in a `finally`. An exception from a prefab or heightmap call therefore cannot leave the global state seeded with a trap's value.

The loop over `clutter.m_clutter` becomes an indexed `for`, because the index feeds the seed. Nothing else about which types are skipped changes: `!kind.m_enabled || !kind.m_prefab` still skips them. The cover-versus-frame decision keeps its old form, `!m_trap.m_frame` or both coordinates within `m_halfSize`. The point's height is still the cover top or the frame top. Both lists still go to `Plant` with the cover's transform and `m_trap.m_frame`.

`Plant` now takes a list of a small private `Blade` struct holding the point, angle and scale, instead of bare points. It adds each blade with `Quaternion.Euler(0f, blade.m_angle, 0f)` and `blade.m_scale`, using the scaled `AddInstance` overload of the instance renderer. A renderer is still only made when the list is not empty, and `Plant` still returns false when none is made. `AddRenderer` is untouched, so the `m_lodMaxDistance` clamp, the naming and the `m_grass` bookkeeping stay as they are.

The build-once logic in `Apply` keeps working unchanged. `Build` still returns whether anything was planted, and a false result is retried the next time the setting turns on. With the biome check and density counts, false may come back more often: for example, a small trap where no type of the local biome draws a blade. That is correct, because the surrounding ground would be bare too, and the retry costs little. The component is still only added by `GroundTrap`, and nothing outside this class sees the new struct or helpers, so callers are unaffected.

The `Build` summary needs rewording. It spoke of sampling over the square, and it should now say that grass is scattered at each type's density with seeded draws. The comment about points without a frame stays true and remains.

A test should pin several things down. Two builds of a trap at the same position give identical blade points, angles and scales. A type whose `m_biome` excludes the ground's biome plants nothing. `Count` returns 0 for a zero patch size or amount, and never exceeds 64. The global `Random.state` after `Build` equals the state before it. Scales must fall within `[m_scaleMin, m_scaleMax]`, and every point must lie inside the square of side `2 * half` around the trap.

@@ -62,14 +62,25 @@
         }
     }
 
-    // The distance between two grass points on the cover:
-    private const float GrassSpacing = 0.5f;
-
-    /// <summary>
-    /// Adds the grass of every clutter type that grows on the cover and frame, sampled over their
-    /// square: on the cover at its top, under the cover so it hides with it; on the frame ring
-    /// round it at the frame top, under the frame so it stays while the trap runs. Returns whether
-    /// anything was built.
+    // The most grass of one clutter type put on one trap, so a very dense type cannot flood it:
+    private const int MaxPerKind = 64;
+
+    /// <summary>
+    /// One grass instance to plant: where it stands, its turn round the up axis and its size.
+    /// </summary>
+    private struct Blade
+    {
+        public Vector3 m_point;
+        public float m_angle;
+        public float m_scale;
+    }
+
+    /// <summary>
+    /// Adds the grass of every clutter type that grows on the cover and frame, at that type's own
+    /// density and scattered at random over their square: on the cover at its top, under the cover
+    /// so it hides with it; on the frame ring round it at the frame top, under the frame so it
+    /// stays while the trap runs. The draws are seeded from the trap's place, so the same grass
+    /// grows on every load and every client. Returns whether anything was built.
     /// </summary>
     private bool Build()
     {
@@ -84,25 +95,38 @@
 
         // The grass covers the frame too, where there is one:
         float half = m_trap.m_frameHalfSize > 0f ? m_trap.m_frameHalfSize : m_trap.m_halfSize;
-        int steps = Mathf.Max(1, Mathf.CeilToInt(half * 2f / GrassSpacing));
+        float area = half * 2f * half * 2f;
         bool built = false;
 
-        foreach (ClutterSystem.Clutter kind in clutter.m_clutter)
-        {
-            if (!kind.m_enabled || !kind.m_prefab)
-            {
-                continue;
-            }
-
-            List<Vector3> coverPoints = new List<Vector3>();
-            List<Vector3> framePoints = new List<Vector3>();
-
-            for (int z = 0; z <= steps; z++)
-            {
-                for (int x = 0; x <= steps; x++)
+        // The shared random state is given back afterwards, so its other users are not disturbed.
+        Random.State state = Random.state;
+
+        try
+        {
+            for (int index = 0; index < clutter.m_clutter.Count; index++)
+            {
+                ClutterSystem.Clutter kind = clutter.m_clutter[index];
+
+                if (!kind.m_enabled || !kind.m_prefab)
                 {
-                    float localX = -half + (x * 2f * half / steps);
-                    float localZ = -half + (z * 2f * half / steps);
+                    continue;
+                }
+
+                // Seeded per type, so one type's draws do not shift when another is switched off.
+                Random.InitState(Seed(index));
+
+                List<Blade> coverBlades = new List<Blade>();
+                List<Blade> frameBlades = new List<Blade>();
+                int count = Count(clutter, kind, area);
+
+                for (int i = 0; i < count; i++)
+                {
+                    float localX = Random.Range(-half, half);
+                    float localZ = Random.Range(-half, half);
+                    // Drawn before the checks, so a blade that does not grow leaves the next ones
+                    // where they were.
+                    float angle = Random.Range(0f, 360f);
+                    float scale = Random.Range(kind.m_scaleMin, kind.m_scaleMax);
                     // Without a frame every point is on the cover.
                     bool onCover = !m_trap.m_frame
                         || (Mathf.Abs(localX) <= m_trap.m_halfSize && Mathf.Abs(localZ) <= m_trap.m_halfSize);
@@ -111,35 +135,44 @@
 
                     if (Grows(clutter, kind, point, heightmap))
                     {
-                        (onCover ? coverPoints : framePoints).Add(point);
+                        (onCover ? coverBlades : frameBlades).Add(new Blade
+                        {
+                            m_point = point,
+                            m_angle = angle,
+                            m_scale = scale,
+                        });
                     }
                 }
-            }
-
-            built |= Plant(clutter, kind, coverPoints, m_trap.m_cover.transform);
-            built |= Plant(clutter, kind, framePoints, m_trap.m_frame);
+
+                built |= Plant(clutter, kind, coverBlades, m_trap.m_cover.transform);
+                built |= Plant(clutter, kind, frameBlades, m_trap.m_frame);
+            }
+        }
+        finally
+        {
+            Random.state = state;
         }
 
         return built;
     }
 
     /// <summary>
-    /// Puts one clutter type's points into a renderer under the given part. Returns whether any
-    /// were planted.
-    /// </summary>
-    private bool Plant(ClutterSystem clutter, ClutterSystem.Clutter kind, List<Vector3> points, Transform parent)
+    /// Puts one clutter type's blades into a renderer under the given part, each with its own turn
+    /// and size. Returns whether any were planted.
+    /// </summary>
+    private bool Plant(ClutterSystem clutter, ClutterSystem.Clutter kind, List<Blade> blades, Transform parent)
     {
         // A renderer is only made for a type that grows somewhere on the part.
-        InstanceRenderer instances = points.Count > 0 ? AddRenderer(clutter, kind, parent) : null;
+        InstanceRenderer instances = blades.Count > 0 ? AddRenderer(clutter, kind, parent) : null;
 
         if (!instances)
         {
             return false;
         }
 
-        foreach (Vector3 point in points)
-        {
-            instances.AddInstance(point, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
+        foreach (Blade blade in blades)
+        {
+            instances.AddInstance(blade.m_point, Quaternion.Euler(0f, blade.m_angle, 0f), blade.m_scale);
         }
 
         return true;
@@ -151,6 +184,12 @@
     /// </summary>
     private static bool Grows(ClutterSystem clutter, ClutterSystem.Clutter kind, Vector3 point, Heightmap heightmap)
     {
+        // Each type grows only in its own biomes, which the clutter system checks per point too.
+        if ((kind.m_biome & heightmap.GetBiome(point)) == 0)
+        {
+            return false;
+        }
+
         // Altitude counts from the water level, as the clutter limits do.
         float alt = point.y - clutter.m_waterLevel;
 
@@ -194,6 +233,45 @@
         return true;
     }
 
+    /// <summary>
+    /// How many grass points of one clutter type to draw over the given area: the type's amount per
+    /// grass patch spread over the patch's square, with the fraction left over drawn as a chance of
+    /// one more, and never more than <see cref="MaxPerKind"/>.
+    /// </summary>
+    private static int Count(ClutterSystem clutter, ClutterSystem.Clutter kind, float area)
+    {
+        float patch = clutter.m_grassPatchSize;
+
+        // Without a patch or an amount the type has no density to follow.
+        if (patch <= 0f || kind.m_amount <= 0)
+        {
+            return 0;
+        }
+
+        float expected = kind.m_amount * area / (patch * patch);
+        int count = Mathf.FloorToInt(expected);
+
+        if (Random.value < expected - count)
+        {
+            count++;
+        }
+
+        return Mathf.Min(count, MaxPerKind);
+    }
+
+    /// <summary>
+    /// The random seed for one clutter type on this trap, from the trap's place rounded to a tenth
+    /// of a metre, so the seed does not rest on the last digits of the position.
+    /// </summary>
+    private int Seed(int index)
+    {
+        Vector3 position = transform.position;
+        int x = Mathf.RoundToInt(position.x * 10f);
+        int z = Mathf.RoundToInt(position.z * 10f);
+
+        return unchecked((x * 73856093) ^ (z * 19349663) ^ (index * 83492791));
+    }
+
     private InstanceRenderer AddRenderer(ClutterSystem clutter, ClutterSystem.Clutter kind, Transform parent)
     {
         GameObject renderer = Instantiate(kind.m_prefab, transform.position, Quaternion.identity, parent);
